Deleting a polymorphic ItemType always deletes the List item of the same name as well. Someone who still wants that List, for example to reuse its values elsewhere, has no way to keep it. Let the delete request opt out with the attribute keep_companion_list='1' on its Item: the List stays untouched and the database view is still dropped. Requests without the attribute behave as today.

The cleanup that follows the deletion of a polymorphic ItemType is all or nothing. It reads the ItemType's name and instance_data from the request Item and goes straight on to look up the List that is to be deleted. The header comment describes the full sequence: find the List named like the ItemType, unlock it if it is locked, delete it, then drop the view. Nothing in the request can influence that. The view is useless once its ItemType is gone, but a List is an item in its own right, and its values may still be worth keeping.

I want the choice to sit on the request Item itself, because that is where this method already gets its input. An attribute suits it better than a child element: name, implementation_type and instance_data are data of the ItemType, whereas this is an instruction about the delete. I accept only the exact value 1, in the same ordinal style as the implementation_type comparison. A destructive default should stay predictable, so a missing attribute, an empty one, 0 or true all leave the present cleanup in force.

The check belongs right after the view name is read and before the List lookup. If the List is to be left alone, there is no reason to query it, and a problem with finding it should not get in the way of dropping the view. The alternative is to run the lookup anyway and suppress only the deletion, but that keeps a dependency on an item the caller has asked us not to touch. The price of the early branch is a second DropView call, which I find easier to follow than wrapping the whole List section in another condition. A kept List also keeps any lock it has, which is what untouched ought to mean.

Take an ItemType named Vehicle with instance_data VEHICLE. Today a delete request carrying keep_companion_list='1' has the attribute ignored: the code builds a lookup for the List named Vehicle and proceeds towards deleting it. With the option, the same request calls DropView with VEHICLE and returns, and the List is never queried. A request for Vehicle without the attribute, or with the value 0, still goes to the List lookup exactly as before.

Tests should pin down that the value 1 drops the view once and makes no calls to the get, unlock or delete services, and that absent, 0 and true still lead to the List lookup. One thing has to be checked in the running server: that the attribute on the incoming Item survives into the document this handler receives. It probably does, since the handler reads the request Item, but the option depends on it. The header comment and the class summary both state that the List is deleted, so they need to mention the exception.

@@ -2,6 +2,8 @@
  * Cleans up after a polymorphic ItemType is deleted. It looks up the List item named like the
  * ItemType, unlocks it if it is locked, deletes it, and then drops the database view named by
  * instance_data. An ItemType of any other implementation_type returns before any work is done.
+ * When the request Item carries keep_companion_list='1', the List item is left untouched and only
+ * the view is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 
 /// <summary>
 ///   After an ItemType with implementation_type 'polymorphic' is deleted, deletes the
-///   backing view and the companion List item.
+///   backing view and the companion List item. The List item is kept when the request Item
+///   has the attribute keep_companion_list set to '1'.
 /// </summary>
 internal class ItemTypeOnAfterDeletePolymorphic : IInternalMethod
 {
@@ -59,6 +62,14 @@
     var itemTypeName = BaseXml.GetNodeElement(node, "name");
     // The instance_data value is used as the view name that is dropped at the end.
     var viewName = BaseXml.GetNodeElement(node, "instance_data");
+
+    // The caller can ask to keep the List item. It is then neither looked up, unlocked nor
+    // deleted, and only the view is removed.
+    if (IsCompanionListKept(node))
+    {
+      _database.InnDatabase.DropView(viewName);
+      return;
+    }
     
     // Get ID of List item that will be deleted
     var listLookupDom = BaseXml.CreateNewXMLDocument(
@@ -99,4 +110,14 @@
     // Remove view from DB and innovator
     _database.InnDatabase.DropView(viewName);
   }
+
+  /// <summary>
+  ///   Tells whether the request Item asks to keep the companion List item. Only the exact
+  ///   value '1' counts; a missing attribute or any other value means the List is deleted.
+  /// </summary>
+  private static bool IsCompanionListKept(XmlNode requestItem)
+  {
+    return requestItem is XmlElement requestElement &&
+      string.Equals(requestElement.GetAttribute("keep_companion_list"), "1", StringComparison.Ordinal);
+  }
 }
